Tidy up the two helpers behind the tower attack state, StartChanneling and IsValidTarget. The slot a tower attacks through is a bare 1 inside a call, the owning unit is fetched repeatedly from the context, the cast command is built on one very long line from a value used only once, and the target check is a ladder of early returns whose range comment sits above the null check. Make both easy to read at a glance. This is purely a readability change: the same targets stay valid, the same cast command is pushed in the same situations, and both signatures stay as they are.

StartChanneling does a simple thing in a roundabout way. It leaves when there is no target, asks the unit's ability set for active slot 1, leaves again when that slot is missing or cannot cast at world.ServerTime, and otherwise pushes a TryCastAbility command. The logic is right, but the reader meets _context.Unit twice, a literal 1 that only a comment explains, and a six-argument constructor call squeezed onto one line, fed by a local called norealTarget that is used exactly once.

IsValidTarget has a different awkwardness. It is three negative checks followed by return true, so the reader has to invert each one to learn what a valid target is. The comment about measuring range to the target's body stands at the top, directly above the null check, although it concerns only the third condition. That matters because the comment carries the one subtle rule here: a target exactly at AttackRange still counts.

I want the positive definition to read as one expression: the target exists, is alive and is not out of range. The range comparison goes into its own small method, which gives the comment a home next to the code it describes. I keep the comparison as a greater-than and negate the result, rather than rewriting it as less-than-or-equal. For ordinary numbers the two agree, but if the distance were ever NaN the present code treats the target as valid, and a flipped operator would silently reject it. A tidy-up should not decide that question.

For the slot, a private constant inside the state class is enough. The slot number is a fact about how towers attack, so it does not belong in the context or in some wider table. An int constant of 1 converts to a narrower integer parameter just as the literal does, so the GetSlotInfo call resolves the same way. I also considered moving the slot lookup and the building of the command into a separate method, but the slot is needed both for the CanCast check and for three of the constructor arguments. Splitting it would mean passing the slot around or returning an optional command, which is more machinery than a method this short deserves.

Two examples check the target rule. With a living target at distance 6 and AttackRange 6, the present code evaluates 6 > 6 as false, falls through and returns true; the new code gets false from the range method, negates it and returns true. At distance 6.5 the present code returns false from the third check, and the new expression gives false as well. A null target returns false before anything is read from it in both forms, because the && chain stops there, and a dead target still never reaches the distance calculation.

On the command side, a null target or a slot whose CanCast is false pushes nothing, before and after. When the slot is ready, the command carries the same six values in the same order: unit id, tick start, slot type, slot type id, entity target and ability id. The entity target is now created while the arguments are evaluated, slightly after the unit id is read instead of before it. Since UniversalTarget.CreateEntity is probably a plain factory, that order should not matter. Reading _context.Unit once into a local assumes the context does not swap its unit in the middle of the method, which would be odd in any case.

Nothing else has to follow. Both helpers are private, and the state logic calls them as IsValidTarget(world, mCurTarget) and StartChanneling(target, world, commandSet), so I leave names, parameter order and return types alone.

Tests should pin the boundary, with one target exactly at AttackRange accepted and one just beyond it rejected, along with the null and dead cases. For the attack, they should check that no command is pushed when the target is null, the slot is missing or CanCast is false, and that a ready slot pushes exactly one command whose target is the target unit's entity id and whose time is TickStart.

@@ -17,6 +17,11 @@
                 IAIState
             {
                 /// <summary>
+                /// Номер активного слота, через который башня атакует
+                /// </summary>
+                private const int ATTACK_SLOT_ID = 1;
+
+                /// <summary>
                 /// создаёт команду на проигрывание анимации аттаки
                 /// </summary>
                 private void StartChanneling(IUnit newTarget, IWorld world, ICommandSet commandSet)
@@ -24,18 +29,23 @@
                     // With no target, no cast command is pushed this tick.
                     if(newTarget == null)
                         return;
-                    // Towers attack only through active slot 1. A missing slot, or one that cannot
+
+                    var self = _context.Unit;
+                    // Towers attack only through one active slot. A missing slot, or one that cannot
                     // cast at the current server time, skips the attack.
-                    var slot = _context.Unit.AbilitySet.GetSlotInfo(AbilitySlotType.Active, 1);
+                    var slot = self.AbilitySet.GetSlotInfo(AbilitySlotType.Active, ATTACK_SLOT_ID);
                     if(slot == null || !slot.CanCast(world.ServerTime))
                         return;
 
-                    // The target is referenced by entity id, not by its current position.
-                    var norealTarget = UniversalTarget.CreateEntity(newTarget.Id);
-                    // The command is stamped with the tick start, so it belongs to the tick being
-                    // processed.
-                    var castCommand = new UntrustedSideCommands.TryCastAbility(_context.Unit.Id, world.TickStart, slot.SlotType, slot.SlotTypeId, norealTarget, slot.AbilityId);
-                    commandSet.Push(castCommand);
+                    // The target is referenced by entity id, not by its current position. The command
+                    // is stamped with the tick start, so it belongs to the tick being processed.
+                    commandSet.Push(new UntrustedSideCommands.TryCastAbility(
+                        self.Id,
+                        world.TickStart,
+                        slot.SlotType,
+                        slot.SlotTypeId,
+                        UniversalTarget.CreateEntity(newTarget.Id),
+                        slot.AbilityId));
                 } // StartChanneling()
 
                 /// <summary>
@@ -43,14 +53,18 @@
                 /// </summary>
                 private bool IsValidTarget(IWorld world, IUnit target)
                 {
+                    return target != null && target.IsAlive && !IsOutOfAttackRange(world, target);
+                } // IsValidTarget()
+
+                /// <summary>
+                /// Проверяет, находится ли цель за пределами дальности атаки башни
+                /// </summary>
+                private bool IsOutOfAttackRange(IWorld world, IUnit target)
+                {
                     // Range is measured to the target's body, and a target exactly at AttackRange
-                    // is still valid.
-                    if (target == null) return false;
-                    if (!target.IsAlive) return false;
-                    if (world.GeometryManager.DistanceToUnitBody(_context.Unit, target) > _context.AttackRange) return false;
-
-                    return true;
-                } // IsValidTarget()
+                    // is still within range.
+                    return world.GeometryManager.DistanceToUnitBody(_context.Unit, target) > _context.AttackRange;
+                } // IsOutOfAttackRange()
             } // TowerAttacking
 
 #endregion
